The save-and-open test writes into one shared temporary folder that is never emptied. Because of that, its check that the HTML report exists can pass on a file left behind by an earlier run, even if Save wrote nothing this time. Each save should go to a folder of its own, and the test should confirm that no reports are there before saving.

The tests also never save a design after a Redesign. Nothing checks that a redesigned tube count survives a Save and reopen, which is the usual way users keep their changes.

The first test builds its target folder as the temporary path joined with "boiler-tests" and calls Directory.CreateDirectory on it. That call succeeds whether or not the folder already exists, and the test never deletes anything. So Design.prinotra, Design-PRINOTRA.rep and Design-PRINOTRA.html stay there between runs.

The report check is partly shielded, because it reads the text and looks for "8000" and the pass/back-end header. A stale report from the same fixture would still contain both. The HTML check is weaker still: File.Exists only proves that some run once wrote the file. If Save_Clicked stopped writing the HTML, the test would keep passing on any machine that had run it before.

I want every save in this class to land in a folder nobody has used. A small private helper can join the temporary path, "boiler-tests" and a fresh Guid formatted with "N", create that folder and return it. I keep the "boiler-tests" parent so all test output still sits in one place.

I considered deleting the old files before saving instead. That would mean naming each report file in a cleanup step, and it would race if two runs shared the folder. A unique folder avoids both problems without touching what Save_Clicked does.

With a fresh folder I can sharpen the test cheaply. Before Save_Clicked, both Design-PRINOTRA.rep and Design-PRINOTRA.html must be absent. After it, the existing checks apply as they are. Those absent-file assertions hold by construction on a new folder. What they pin down is that the files found afterwards were written by this save.

Take the current code on a machine that ran the test yesterday. The folder is %TEMP%\boiler-tests, Design-PRINOTRA.html is already there, and the existence check passes before Save_Clicked even runs. With the change, the folder is something like %TEMP%\boiler-tests\3f2a…, empty at the start. If Save_Clicked failed to write the HTML, the final check would now fail.

The second gap is the order users actually follow: change the second-pass tube count, Redesign, then Save. The redesign test checks the effect on temperatures but never saves. The save test saves only the initial design, whose tube count comes straight from FiredChain. A new fact covers that order.

The new fact starts from SteamOnNaturalGas, turns EnableAlerts off as the redesign test does, and adds 60 tubes to TbSecTubeNo. It calls Redesign and saves to Redesigned.prinotra in a fresh folder. It checks that Redesigned-PRINOTRA.rep was written, then reopens through ExistPrjForm. As in the first test, it takes the newest OutputForm from Application.OpenForms as the reopened design.

The fact then asserts that ProjectOpened is true and that the reopened form is a different instance. The reopened TbSecTubeNo must parse to the original count plus 60. I parse the number rather than compare raw text, so a reformatted field cannot cause a false failure. Because the reopened design is recalculated, I reuse the existing 4-degree tolerance on GasOutletTemp, compared against the redesigned form's own Input. I leave out the FGR setting here: recirculation is covered by the redesign test, and this fact is about persistence.

Several things should not change. The first test keeps all its assertions: the "8000" text, the "( n Pass - back end)" header, the tube and furnace ID comparisons, edf not null, and the outlet temperature range. Only the folder it writes to differs. The class summary stays accurate because it already names Redesign, Save and Open. The file's opening comment describes only two tests and the shared temporary folder, so I extend it to mention the fresh folder and the third test.

I do not remove the folders afterwards. The reopened forms probably still hold state tied to the path. A delete that failed on a locked file would turn a passing test into a failing one for reasons unrelated to Save. Each folder holds only a few small files.

No new import is needed. Guid is in System, and both Path.Combine and Directory.CreateDirectory are in System.IO, which the file already uses.

@@ -2,7 +2,9 @@
  * Saves a fired design with an economiser to a temporary folder and checks the report and HTML
  * written beside it. It then reopens the file through ExistPrjForm and compares the newly opened
  * OutputForm with the first. A second test adds 60 second-pass tubes, calls Redesign, and checks
- * that the gas leaves cooler.
+ * that the gas leaves cooler. A third test saves such a redesigned design and checks that the
+ * reopened form keeps the extra tubes. Each save goes to a new folder, so no report left by an
+ * earlier run can satisfy a check.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
     /// <summary>Redesign, Save and Open on the fired results window, on a design of 8000 kg/h (the lock's value).</summary>
     public class SaveOpenRedesignTests
     {
+        /// <summary>A new, empty folder under the temporary path, so no report from an earlier run can be mistaken for one this test wrote.</summary>
+        private static string FreshFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "boiler-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void SavedDesignOpensWithTheSameResultsAndItsReports()
         {
@@ -23,11 +33,12 @@
             input.HeatRecovery = b.f.읯();
             input.EconomiserType = b.f.위();
             OutputForm o = new FiredChain(input).Show();
-            string dir = Path.Combine(Path.GetTempPath(), "boiler-tests");
-            Directory.CreateDirectory(dir);
+            string dir = FreshFolder();
             string path = Path.Combine(dir, "Design.prinotra");
             // Save_Clicked writes to this path. The reports take its base name with -PRINOTRA.rep
-            // and -PRINOTRA.html.
+            // and -PRINOTRA.html. The folder is new, so neither report exists before the save.
+            Assert.False(File.Exists(Path.Combine(dir, "Design-PRINOTRA.rep")));
+            Assert.False(File.Exists(Path.Combine(dir, "Design-PRINOTRA.html")));
             o.OpenProjectFileName = path;
             o.Save_Clicked(null, EventArgs.Empty);
 
@@ -71,5 +82,30 @@
             // As at start-up, the mass flow is without the 10 % recirculated gas.
             Assert.Equal(0.1, Shown.Value(o.LblFGRVal) / Shown.Value(o.LblGasMassFlowVal), 3);
         }
+
+        [Fact]
+        public void RedesignedDesignSavesAndReopensWithTheNewTubes()
+        {
+            InputData input = FiredChain.SteamOnNaturalGas();
+            OutputForm o = new FiredChain(input).Show();
+            o.Input.EnableAlerts = false;
+            int tubes = int.Parse(o.TbSecTubeNo.Text) + 60;
+            o.TbSecTubeNo.Text = tubes.ToString();
+            o.Redesign();
+
+            string dir = FreshFolder();
+            string path = Path.Combine(dir, "Redesigned.prinotra");
+            o.OpenProjectFileName = path;
+            o.Save_Clicked(null, EventArgs.Empty);
+            Assert.True(File.Exists(Path.Combine(dir, "Redesigned-PRINOTRA.rep")));
+
+            ExistPrjForm opened = new ExistPrjForm(path);
+            OutputForm again = Application.OpenForms.OfType<OutputForm>().Last();
+            Assert.True(opened.ProjectOpened);
+            Assert.NotSame(o, again);
+            // The saved design is the redesigned one, not the tube count it started with.
+            Assert.Equal(tubes, int.Parse(again.TbSecTubeNo.Text));
+            Assert.InRange(again.Input.GasOutletTemp, o.Input.GasOutletTemp - 4, o.Input.GasOutletTemp + 4);
+        }
     }
 }
